The cloth effect detail panel only works properly if it is hidden between two items. When a second item is shown while the first is still up, the first item's icons are never released, and its item or seal picture can stay on screen beside the new description. The effect name also survives from an earlier item, even across a hide, when the new item's effect cannot be resolved.

Showing items back to back should leave nothing of the earlier one: every loaded icon released once, default pictures where there is no icon, a blank effect name where there is none. Icons common to both items should not reload.

The panel treats Show and Hide as a strict pair. Show fills the description and calls LoadIcon, which starts up to two loads and records the names in m_ItemIcon and m_SealIcon. Hide puts both widgets back on m_DefaultSprite, releases whatever names are recorded and sets them to null. Nothing in Show deals with names that are already recorded, so a second Show with no Hide in between writes over them.

That overwrite is the root of the leak. Take an item whose icon is "icon_a", followed directly by one whose icon is "icon_b". Today the first Show loads "icon_a" and records it, the second loads "icon_b" and replaces the record, and Hide releases only "icon_b". The load of "icon_a" never gets its matching release, because the only place that remembered it is gone. The seal icon follows the same pattern in its own block.

Showing the same item twice has a quieter form of the problem. Two loads of "icon_a" are started, the record still says "icon_a", and Hide gives back one. If the loader counts its users, which it probably does since loads and releases come in pairs with a callback, that leaves one user behind for every repeat.

There is also a visible side. If the second item has no ItemInfo, the block that loads the item icon is skipped, so the widget keeps the first item's picture under the second item's description. The seal icon does the same when the effect or its related item cannot be found. Even when a new icon does load, the old picture stays up until the new one is ready.

The effect name has a wider gap. The comment in LoadIcon says outright that the label is not written when either lookup fails, and Hide never touches the label at all. So a name from one item survives a proper Hide and then appears next to an item whose effect does not resolve, while the seal widget beside it already shows the default. Those two parts of the panel then contradict each other.

The simplest cure would be to have Show call Hide first. I don't like it, because Hide deactivates the game object and Show would immediately activate it again, which triggers enable and disable handling on everything below the panel for no reason. Pulling just the release code out and running it at the top of Show avoids that, but it drops and reloads an icon even when both items share it, and the seal icon is a likely candidate for sharing since several items can carry the same effect.

So I prefer to think of each widget as holding at most one icon, and to have one operation per widget that changes which one. SwitchItemIcon and SwitchSealIcon take the name wanted next, or null for none. If the wanted name is the one already held, they return at once. Otherwise they put the widget on the default texture, release the old name if there is one, record the new one and load it if it is not null.

With that, "icon_a" followed by "icon_b" gives a load of "icon_a", then a return to the default texture, a release of "icon_a" and a load of "icon_b", and finally a release of "icon_b" on Hide. Two loads, two releases. For "icon_a" shown twice, the second Show does nothing for that widget, and Hide releases the single load. An item with no ItemInfo passes null, so the widget goes to the default and the earlier icon is given back straight away instead of waiting for Hide.

Hide becomes two switches to null. The early return deliberately requires a non-null name, so a Hide with nothing recorded still resets both textures, exactly as it does now. That matters because the item bag control calls Hide on this panel itself, and I don't want to assume an item was always shown beforehand. The texture still leaves each widget before that widget's icon is released, which is the order the present comment asks for; the difference is that the item icon is now fully handled before the seal icon is.

The item and the related item could carry the same icon name. The two widgets then hold separate loads with separate callbacks, and a switch on one releases only its own. This leans on the loader keeping the texture while another load of it is outstanding, which I expect but should confirm in the loader. The present Hide already releases both names independently, so the pairing itself is nothing new.

Loads that are still running are the other delicate case. If "icon_a" is not ready when the second item appears, its finish callback must not place it over "icon_b". The release passes the same callback that was given to the load, as Hide does today, and that probably withdraws the pending request. I keep the callbacks separate and pass them by name for that reason. I would rather not compare names inside the callbacks, since I would first have to know that the loader hands back the name unaltered.

In LoadIcon I gather the two names into locals that start as null and fill them under the existing conditions. The switches then run unconditionally at the end, which is the point: the absence of an icon has to be acted on as much as its presence. The label is set to an empty string between the two lookups, so a failed lookup leaves it blank and a successful one writes over it. An item info whose m_strIcon is itself null now counts as having no icon, where today that null goes to the loader.

Two small effects are worth knowing. On the very first Show both widgets go to the default texture before their icons arrive, rather than keeping whatever the prefab has, and the label no longer shows prefab text when the effect is unknown. Also, if a load fails and the same item is shown again without a Hide, it is not retried, because the name is still held; a Hide followed by a Show does retry. Show and Hide keep their signatures, so callers need no change.

A test should count loads and releases per name over a few sequences: two different items then Hide, the same item twice then Hide, two items with a common seal icon, and Hide with nothing shown. In each, every load should have exactly one release by the end. It should also check that an item with an unresolvable effect, shown after one with a valid effect, has a blank name and the default seal texture, both with and without a Hide in between. The header and the field comment describe the old pairing, so they need to say that Show also releases.

@@ -1,9 +1,11 @@
 /*
  * Shows details for an equipped item that carries a cloth effect: its description, the effect's
  * name, the item icon, and the icon of the effect's related item shown as the seal icon. Show
- * fills the text and starts both icon loads, and the finish callbacks place each texture once it
- * is ready. Hide restores the default texture and releases the recorded icons, passing the same
- * callbacks used for loading.
+ * fills the text and starts the icon loads, and the finish callbacks place each texture once it
+ * is ready. Show may be called again while an item is on display: an icon that differs makes way
+ * for the default texture and is released before the next one loads, and an icon that stays the
+ * same is kept. Hide restores the default texture and releases the recorded icons. Every release
+ * passes the same callback used for loading.
  */
 using UnityEngine;
 using LoveDance.Client.Network.Item;
@@ -31,13 +33,17 @@
     private Texture2D m_DefaultSprite;
 
     /// <summary>
-    /// Icon names passed to the loader, kept so Hide can release them; null when no icon was
-    /// loaded.
+    /// Names of the icons held from the loader, one load each, kept so the next Show or Hide can
+    /// release them; null when no icon is held.
     /// </summary>
     private string m_ItemIcon;
     private string m_SealIcon;
 
 
+    /// <summary>
+    /// Fills the panel for the item. It can be called while another item is on display, without
+    /// Hide in between.
+    /// </summary>
     public void Show(CEquipItem equipItem)
     {
         gameObject.SetActive(true);
@@ -50,23 +56,8 @@
     public void Hide()
     {
         gameObject.SetActive(false);
-        // Textures go back to the default before release, so the widgets stop showing the released
-        // icons.
-        m_SpriteIcon.mainTexture = m_DefaultSprite;
-        m_SpriteSealIcon.mainTexture = m_DefaultSprite;
-
-        if (m_ItemIcon != null)
-        {
-            IconLoader.ReleaseTexture(m_ItemIcon, LoadItemIconFinish);
-        }
-
-        if (m_SealIcon != null)
-        {
-            IconLoader.ReleaseTexture(m_SealIcon, LoadSealIconFinish);
-        }
-
-        m_ItemIcon = null;
-        m_SealIcon = null;
+        SwitchItemIcon(null);
+        SwitchSealIcon(null);
     }
 
     /// <summary>
@@ -108,13 +99,70 @@
         }
     }
 
+    /// <summary>
+    /// Makes strIcon the held item icon, or holds none when it is null. An icon already held under
+    /// the same name is kept; any other is released before the new load starts.
+    /// </summary>
+    private void SwitchItemIcon(string strIcon)
+    {
+        if (strIcon != null && strIcon == m_ItemIcon)
+        {
+            return;
+        }
+
+        // The texture goes back to the default before release, so the widget stops showing the
+        // released icon.
+        m_SpriteIcon.mainTexture = m_DefaultSprite;
+
+        if (m_ItemIcon != null)
+        {
+            IconLoader.ReleaseTexture(m_ItemIcon, LoadItemIconFinish);
+        }
+
+        m_ItemIcon = strIcon;
+
+        if (m_ItemIcon != null)
+        {
+            IconLoader.LoadTextureAsync(m_ItemIcon, LoadItemIconFinish);
+        }
+    }
+
+    /// <summary>
+    /// Same as SwitchItemIcon, applied to the seal icon.
+    /// </summary>
+    private void SwitchSealIcon(string strIcon)
+    {
+        if (strIcon != null && strIcon == m_SealIcon)
+        {
+            return;
+        }
+
+        m_SpriteSealIcon.mainTexture = m_DefaultSprite;
+
+        if (m_SealIcon != null)
+        {
+            IconLoader.ReleaseTexture(m_SealIcon, LoadSealIconFinish);
+        }
+
+        m_SealIcon = strIcon;
+
+        if (m_SealIcon != null)
+        {
+            IconLoader.LoadTextureAsync(m_SealIcon, LoadSealIconFinish);
+        }
+    }
+
     private void LoadIcon(CEquipItem equipItem)
     {
         // The effect name and seal icon come from the item linked to the effect through
-        // m_RelatedItemId. If either lookup fails, the name label is not written and no seal icon
-        // loads.
+        // m_RelatedItemId. If either lookup fails, the name label is blank and the seal widget
+        // shows the default texture.
         ClothEffectInfo effectInfo = LoveDance.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(equipItem.m_EffectId);
         CItemInfo effectItemInfo = null;
+        string itemIcon = null;
+        string sealIcon = null;
+
+        m_LabelEffectName.text = "";
 
         if (effectInfo != null)
         {
@@ -127,15 +175,17 @@
 
         if (equipItem.ItemInfo != null)
         {
-            IconLoader.LoadTextureAsync(equipItem.ItemInfo.m_strIcon, LoadItemIconFinish);
-            m_ItemIcon = equipItem.ItemInfo.m_strIcon;
+            itemIcon = equipItem.ItemInfo.m_strIcon;
         }
 
         if (effectItemInfo != null)
         {
-            IconLoader.LoadTextureAsync(effectItemInfo.m_strIcon, LoadSealIconFinish);
-            m_SealIcon = effectItemInfo.m_strIcon;
+            sealIcon = effectItemInfo.m_strIcon;
         }
+
+        // Called even without an icon, so that those of an earlier item are released.
+        SwitchItemIcon(itemIcon);
+        SwitchSealIcon(sealIcon);
     }
 
     private void OnClickClose()
